In the form designer a TabStripPage explains very little about itself. Its own properties and its PropertyChanged event sit under Misc without any description, Text has only the generic control wording, and an empty page is a blank area with no visible edge. Give each of them a fitting category and a short description. Let ToolTipText and Icon be translated with a localizable form, and stop writing them to designer code when they are null. Key should not be editable for several pages at once. An empty page should show its outline and a drop hint, in the designer only.

The page is a component that people set up in the form designer, and what it offers there is thin. Key, Icon, Closable, ToolTipText and VisibleIndex are declared with at most a DefaultValue attribute. The property grid puts anything without a category under Misc and leaves the description pane empty, so somebody looking at VisibleIndex sees the number -1 and nothing that says what it means.

The knowledge is partly there already, only in the wrong place. The XML comment on VisibleIndex says that -1 lets the strip put the page last, and the one on Key says it is separate from Name. Those comments serve a person writing code against the class; the grid does not read them. The remedy is to state the same facts in Description attributes, in wording short enough for the pane at the bottom of the grid.

For the groups I stay with names the platform itself uses, so the page's properties join the inherited ones instead of forming a group of their own. Icon and ToolTipText belong under Appearance, Closable under Behavior, VisibleIndex under Layout, and Key under Design, where the component's name also appears. An invented "Tab" group would keep them together, but it would separate Icon and ToolTipText from Text, which already appears under Appearance through the base class.

Text is a special case. It overrides the base property, and the type descriptor combines the attributes of an override with those of the property it overrides. It therefore has its category and is already localizable, and repeating either would be noise. What it lacks is a description that fits: the inherited one speaks only of text associated with the control, while here it is the caption of a tab. One Description attribute on the override takes precedence over the inherited one.

ToolTipText and Icon have a second gap. Neither is marked localizable, so when a form is switched to Localizable the caption of a page goes to the resource file while its tooltip remains a literal in the generated code. A translator then gets half of the tab. Marking both makes the designer treat them as it treats Text. A form that is already localizable will have these two values moved to its resources the next time it is saved, which is the intended effect and worth knowing when reviewing such a form.

They also have no declared default, and without one the designer cannot tell an untouched property from a chosen one. The generated code of the configuration dialog shows the result: it assigns null to both Icon and ToolTipText of tpgColumns. Both properties return a plain backing field, so null is what an untouched page holds in any case. With DefaultValue(null), a page whose tooltip is null gets no assignment, and one whose tooltip is "Columns" still gets it. The existing assignments keep compiling and keep doing the same thing; they merely disappear when that form is next saved.

Key needs a different kind of care. When several pages are selected, the grid shows the properties they share and writes one value to all of them. For Closable that is handy. For a value that identifies a page it is a trap: select two pages, type "columns", and both now carry the same identity. MergableProperty(false) takes Key out of the grid for a multiple selection and leaves it as it is for a single page. I give it no default, since a key the designer left out would not be stable from one run to the next; the dialog stores a fixed one for tpgColumns, and it must continue to.

The PropertyChanged event has the same fault on the events tab of the grid, where it appears under Misc with no text. I file it under Property Changed, the group the platform uses for events such as TextChanged, and have its description name the properties it covers. It says "is set" rather than "changes" on purpose: the setters of Icon and ToolTipText notify on every assignment, without comparing the old value with the new one.

Then there is the surface of the page. It docks to fill its parent and paints nothing of its own, so when it holds no controls it looks like an empty area with no edge and no sign that this is where controls go. The strip's designer creates pages through the designer host, which gives each one a site, so DesignMode is true on exactly those pages. That makes the page itself a workable place to draw a dashed outline and one sentence of guidance.

I considered a separate designer class for the page with its own adornments. That is the heavier route: it needs the design-time assembly and a further type for what amounts to two drawing calls. Overriding OnPaint with a test on DesignMode and Controls.Count keeps it next to the control. In a running program DesignMode is false, so the override only passes through to the base and nothing new appears on screen.

Drawing once is not enough, because Windows repaints only the part that became invalid. If a page grows from 200 to 300 pixels wide, the old right edge would be left standing at 200 and the sentence would stay off centre. If a button is dropped on the page, only the area around it might be refreshed, and the hint would survive behind it. So a change of client size, an added control and a removed control each invalidate the page while it is being designed. Setting ResizeRedraw would cover the first of these, but it would also make every running page repaint fully on each resize, a cost with no benefit there.

Two cases show the result. A new page in the designer has DesignMode true and Controls.Count 0: today only the background is painted, afterwards the outline and the sentence are drawn over it. After one label is dropped the count is 1, the page is invalidated, and the next paint omits both. When the label is deleted the count is 0 again and the hint returns. The example program adds a page captioned "Gruppen" at run time; it has no site, so it looks the same before and after even while it is empty.

For the drawing I use ControlPaint and TextRenderer, both in the forms library that is already imported, with the system's gray text colour, so the hint reads as guidance and not as content. The sentence is centred and may wrap, which helps on a narrow page. On a page with a dark background of its own the gray could be faint; I accept that for something that goes away with the first control.

A test can settle most of this without opening a designer. Through TypeDescriptor it can check that each of these properties reports its category and a description that is not empty, that ToolTipText and Icon are localizable, and that ShouldSerializeValue is false for a null tooltip and true for "Columns". It should also check that Key is not mergable and that Text still reports Appearance and stays localizable, since that rests on inheritance. For the hint, drawing an empty page without a site to a bitmap should give the background only; how it looks with a site is best checked by eye in the designer.

@@ -30,6 +30,11 @@
             Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Comes each time one of the reported properties is set, even to the value it has.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when Text, ToolTipText, Icon, VisibleIndex or Closable is set.")]
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal ToolStripItem Item { get; set; }
@@ -39,14 +44,29 @@
         /// <summary>
         /// Identifies the page in the strip; separate from Name.
         /// </summary>
+        [Category("Design")]
+        [Description("Identifies the page in the strip; separate from Name.")]
+        [MergableProperty(false)]
         public string Key { get; set; }
 
+        /// <summary>
+        /// The icon of the page's tab; null for none.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The icon of the page's tab.")]
+        [Localizable(true)]
+        [DefaultValue(null)]
         public Icon Icon
         {
             get { return _Icon; }
             set { _Icon = value; OnPropertyChanged("Icon"); }
         }
 
+        /// <summary>
+        /// Whether the user can close the page from the strip.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Determines whether the user can close the page from the strip.")]
         [DefaultValue(true)]
         public bool Closable
         {
@@ -54,6 +74,13 @@
             set { _Closable = value; OnPropertyChanged("CanClose"); }
         }
 
+        /// <summary>
+        /// The tooltip of the page's tab; null for none.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text shown when the mouse rests on the page's tab.")]
+        [Localizable(true)]
+        [DefaultValue(null)]
         public string ToolTipText
         {
             get { return _ToolTipText; }
@@ -63,6 +90,9 @@
         /// <summary>
         /// Position among the tabs; -1 lets the strip put the page last.
         /// </summary>
+        [Category("Layout")]
+        [Description("The position of the page among the tabs. " +
+            "-1 lets the strip put the page last.")]
         [DefaultValue(-1)]
         public int VisibleIndex
         {
@@ -70,6 +100,10 @@
             set { _VisibleIndex = value; OnPropertyChanged("VisibleIndex"); }
         }
 
+        /// <summary>
+        /// The caption of the page's tab.
+        /// </summary>
+        [Description("The caption of the page's tab.")]
         public override string Text
         {
             get { return base.Text; }
@@ -92,6 +126,50 @@
         internal void ShowContextMenu(Point screenLocation)
         {
             ContextMenuStrip.Show(screenLocation);
+        }
+
+        /// <summary>
+        /// In the designer, outlines a page without controls and says how to fill it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (DesignMode && Controls.Count == 0)
+                DrawDesignHint(e.Graphics);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            InvalidateDesignHint();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            InvalidateDesignHint();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            InvalidateDesignHint();
+        }
+
+        private void InvalidateDesignHint()
+        {
+            if (DesignMode)
+                Invalidate();
+        }
+
+        private void DrawDesignHint(Graphics graphics)
+        {
+            ControlPaint.DrawBorder(graphics, ClientRectangle, SystemColors.GrayText,
+                ButtonBorderStyle.Dashed);
+            TextRenderer.DrawText(graphics, "Drop controls here to place them on this page.",
+                Font, ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
